The logic in the online homepage view model is harder to follow than the little it does warrants. The scheme check in the address correction spells out the same comparison twice and repeats the https prefix as a literal. The home command goes through a method that only forwards to another, and the Return key handling sits four conditions and blocks deep. Please tidy this so each rule is stated once and the main path reads straight down. Behaviour must stay exactly as it is: same corrected addresses, same change notifications, same key handling, same public members.

The class does three small things, correcting an address, going home and committing typed text, and each takes more reading than it should. CorrectionToUri has a single long condition made of two negated StartsWith calls that differ only in the prefix. The literal "https://" appears in that condition and again in the line that prepends it. Nothing is broken here, so the aim is purely to state each rule once without moving any result.

The prefix condition is the clearest duplication. To see that it means "no known scheme in front", I have to read two negations joined by an and, and check that both use the same comparison. If someone changes one half, for example the comparison kind, the other half can silently disagree. I want the accepted prefixes in one array, WebSchemes, and one positive question, HasWebScheme, that asks whether the text starts with any of them.

The default prefix deserves a constant because it plays two roles: it is accepted when present and supplied when absent. DefaultScheme serves both, and WebSchemes refers to it, so what gets prepended is always something the check recognises. BlankPage names the other fixed result. With those in place the method becomes one guard for blank text and one conditional expression. The blank guard has to stay first, because StartsWith on a null url would throw.

I considered parsing with Uri.TryCreate instead of prefix checks, since the method's name hints at it. That would be a different rule: the parser accepts other schemes, and its output can be normalised compared with what was typed. I also keep CurrentCultureIgnoreCase, even though an ordinal comparison is the more usual choice for scheme names. Switching could change the outcome for unusual text, and that is a separate decision from removing repetition.

Two values show that the result holds. Assigning "news" today fails both StartsWith calls, so the method returns "https://news"; under the new form HasWebScheme is false and DefaultScheme is prepended, giving the same "https://news". Assigning "HTTP://news" today matches the first prefix regardless of case and comes back as typed; the array check matches on its first entry and returns the same string. Only spaces give "about:blank" both before and after.

One slightly odd case must also survive. If "about:blank" itself is assigned while another address is stored, neither prefix matches, so the stored value becomes "https://about:blank". That looks unhelpful, but it is what the present condition does, and the new one does it too. Treating it specially would be a change in behaviour that nobody asks for here, so I leave it alone.

The Url setter tempts me towards the base class helper that assigns and notifies in one call, but that would not be equivalent. The setter compares the stored, corrected value with the raw incoming text, as its comment says. With "https://news" stored, assigning "news" differs, so the value is corrected to the same address and PropertyChanged still fires. A helper comparing the corrected value would find no difference and stay silent, and a bound text box may depend on that notification to show the corrected text. So I only invert the condition into an early return, and both the comparison and its comment remain true.

HomeCommandExecute does nothing except call GoHomepage, which takes no arguments, so HomeCommand can receive GoHomepage directly. The command still targets the same view model instance, so its lifetime behaviour does not change. OfflineCommandExecute looks like its twin, but it calls into another object; passing that object's method instead would make the command target the HomepageViewModel and would tie this class to the exact signature of GoOffline. I keep that wrapper because it does some work in keeping the target local.

OnTextBoxKeyDown has a key check, a type check and a null check nested inside one another, with the two statements that matter at the bottom. Nothing happens in any of the failing cases, so they can all leave early. The first guard combines the key and the sender type, in the same order as today; the pattern variable is definitely assigned once that guard is passed, so textBox can be used below it. The second guard leaves when the text box has no binding on its Text property. After that, UpdateSource runs and then Keyboard.ClearFocus, in the present order. A text box without a binding still keeps its focus, because both statements are skipped together.

Outside this class, the view's code-behind casts its DataContext and forwards to OnTextBoxKeyDown, and HomepageViewModel constructs this view model and calls GoHomepage on it. Those members therefore keep their names, accessibility and parameters. The only method that disappears is private. The array lookup uses Any, which needs the System.Linq import; a hand-written loop would avoid the import but bring back the bulk I am trying to remove.

A test should pin down the address rules through the Url property: "news", "HTTP://news", "https://news", an empty string and text of only spaces, each with its exact stored value. It should also assert that assigning "news" while "https://news" is stored raises PropertyChanged, and that assigning the identical "https://news" does not, since that is the easiest thing to lose in a later tidy-up. HomeCommand should restore the address taken from the settings. The key handling is harder to test without a running WPF input setup, so I would check by hand that Return commits the text and drops focus while other keys do neither.

@@ -4,6 +4,7 @@
  * configured URL, and Offline hands control back to the shared HomepageViewModel.
  */
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -22,6 +23,12 @@
 
         #region Fields
 
+        private const string BlankPage = "about:blank";
+        private const string DefaultScheme = "https://";
+
+        // Addresses starting with one of these are kept as they are.
+        private static readonly string[] WebSchemes = { "http://", DefaultScheme };
+
         private readonly HomepageViewModel _homepageViewModel;
         private string _url;
 
@@ -36,11 +43,11 @@
             {
                 // The comparison uses the stored, corrected value, while the incoming value is the
                 // raw text.
-                if(Url != value)
-                {
-                    _url = CorrectionToUri(value);
-                    RaisePropertyChanged(nameof(Url));
-                }
+                if(Url == value)
+                    return;
+
+                _url = CorrectionToUri(value);
+                RaisePropertyChanged(nameof(Url));
             }
         }
 
@@ -57,7 +64,7 @@
         {
             _settingsService = settingsService ?? throw new NullReferenceException(nameof(settingsService));
             _homepageViewModel = homepageViewModel ?? throw new NullReferenceException(nameof(homepageViewModel));
-            HomeCommand = new RelayCommand(HomeCommandExecute);
+            HomeCommand = new RelayCommand(GoHomepage);
             OfflineCommand = new RelayCommand(OfflineCommandExecute);
             GoHomepage();
         }
@@ -67,18 +74,21 @@
             Url = _settingsService.Settings.HomepageURL;
         }
 
+        /// <summary>
+        /// Blank text becomes the blank page, an address with a web scheme is returned as typed,
+        /// and anything else gets the default scheme in front.
+        /// </summary>
         private static string CorrectionToUri(string url)
         {
             if (string.IsNullOrWhiteSpace(url))
-                return "about:blank";
+                return BlankPage;
 
-            if(!url.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase) && !url.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase))
-                return "https://" + url;
-
-            return url;
+            return HasWebScheme(url) ? url : DefaultScheme + url;
         }
 
-        private void HomeCommandExecute() => GoHomepage();
+        private static bool HasWebScheme(string url) =>
+            WebSchemes.Any(scheme => url.StartsWith(scheme, StringComparison.CurrentCultureIgnoreCase));
+
         private void OfflineCommandExecute() => _homepageViewModel.GoOffline();
 
         /// <summary>
@@ -87,18 +97,15 @@
         /// </summary>
         public void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if(e.Key == Key.Return)
-            {
-                if (sender is TextBox textBox)
-                {
-                    var exp = textBox.GetBindingExpression(TextBox.TextProperty);
-                    if(exp != null)
-                    {
-                        exp.UpdateSource();
-                        Keyboard.ClearFocus();
-                    }
-                }
-            }
+            if(e.Key != Key.Return || !(sender is TextBox textBox))
+                return;
+
+            var exp = textBox.GetBindingExpression(TextBox.TextProperty);
+            if(exp == null)
+                return;
+
+            exp.UpdateSource();
+            Keyboard.ClearFocus();
         }
     }
 }
